The medicine file download counts as due from the stored download time right up to midnight, on every day of the week. A site cannot keep the download to a short period after that time, and cannot leave out a weekend day on which it is closed. We want settings for both: how many minutes after the stored time the download stays due, never running past midnight, and whether Saturday and Sunday, each on its own, are left out. A configuration that sets none of these must behave exactly as it does now.

The whole schedule for the medicine file rests on one comparison in IsDueToDownloadMedicineFile. It turns the time of day of the argument and the stored TimeToDownloadMedicinefile into HHMM integers and returns true when the first is at least as large as the second. There is a lower bound and no upper one, and the date part of the argument plays no role at all. So the only thing a site can choose is when the download starts being due. It has no say over when it stops, or over which days count.

A stored time of 00:37 shows this. At 09:05 the present comparison is 905 against 37, which is true, and at 23:59 it is 2359 against 37, also true. The constructor draws a minute with random.Next(0, 59) in hour 0, so a fresh configuration is due for nearly the entire day. That is a sensible default for a machine that is switched on late, but it is the wrong answer for a site that wants the transfer over before opening, or that is closed on Sunday.

Two kinds of limit cover the need: a length in minutes counted from the stored time, and a switch for each weekend day. I prefer a length over a second clock time. The start is drawn at random, so a fixed end time could fall before or very close to the start, and I would have to define what that means. A length moves along with the start and has no such contradictory combinations.

The HHMM form cannot carry a length. Adding 30 to 37 gives 67, while 01:05 is 105 in that form, so a moment only 28 minutes after the start would already fall outside a 30 minute window. I therefore count minutes since midnight. The order of two times within a day is the same in both forms, so the lower bound gives the same answer as before for every pair of times, and seconds are still ignored.

With a window of 120 minutes and a start at 00:37, the bounds become 37 and 157. At 01:30 the current value is 90 and the download is due. At 02:36 it is 156 and still due, and at 02:37 it is 157 and no longer due. I make the end exclusive so that a window of 120 covers exactly 120 distinct minutes. At 09:05 the value is 545, so the answer changes from true to false, which is the purpose of the setting.

A late start raises the question of midnight. With a start at 23:30 and 120 minutes, a literal reading runs to 01:30 the next day. MedicineFileName, however, is built from DateTime.Now on every read, so after midnight it names the new day's file, not the one the window was opened for. Following the window across midnight would mean asking for a file that may not have been published yet. I cut the window at midnight instead: 23:59 is 1439 and due, and 00:10 on the next day is 10, below the start of 1410, and not due. A short note beside the file name records that link.

Zero has to mean no limit. That is the natural value of an int nobody has set, and it leads to an end of 1440, which no time of day reaches, so the answer falls back to the lower bound alone. I treat negative numbers the same way, because a window that is never open would silently stop the downloads. For very large numbers I compare the window with the minutes left until midnight before adding anything, so the sum cannot overflow even at int.MaxValue.

For the weekdays I considered one setting holding a list of days, but this class keeps its options as plain strings, numbers, booleans and one DateTime, and a list would need parsing and a rule for misspelt names. Two booleans in the skip sense fit better. False is their unset value and means the day counts as usual. The check uses the DayOfWeek of the argument and comes first, so a skipped day is not due at any time, whatever the window says.

The class is marked Serializable and its values are probably saved with the user settings, so compatibility matters. No existing property changes its name, type or default. The constructor states the three new defaults explicitly, and they equal the type defaults, so a saved configuration that lacks the values should end up with the same result whether or not the constructor runs on loading. How the settings are actually stored still has to be checked against a file saved earlier.

The signature of IsDueToDownloadMedicineFile stays as it is, so whoever asks whether the download is due needs no adjustment. The options control builds its entries from nameof on properties of CybeLixConfig, so entries for the new settings can follow there separately. Until then the values can only be set in code or in the saved configuration. The updater logs MedicineFileName when it fails to find the file, and that name keeps its form.

There is one consequence to be aware of. A narrow window means that a machine which is off during it gets no file that day, and a window shorter than the interval at which the updater asks could be missed altogether. I do not want to guess a minimum here, since the interval is not this class's business. The default of no limit avoids the problem for everyone who does not choose a window.

A test should first pin down the defaults: start 00:37, due at 00:37 and 23:59, not due at 00:36, and the same on a Saturday and a Sunday. Then it should take the window of 120 with its edges at 02:36 and 02:37, the 23:30 start on both sides of midnight, and a negative and a huge window, both of which must behave like no limit. Finally, each weekend switch should block its own day only, leaving the other weekend day and a Monday due.

@@ -2,6 +2,8 @@
  * Serializable data holders. Database describes one connection target, DataCell holds one typed
  * column value, and CybeLixConfig holds the download, upload and feature options. The
  * CybeLixConfig constructor seeds a random download minute and sets the default values.
+ * CybeLixConfig also decides when the medicine file download is due, from the stored download
+ * time, an optional window after that time and the weekend days to skip.
  */
 namespace Common
 {
@@ -40,6 +42,8 @@
     [Serializable]
     public class CybeLixConfig
     {
+        private const int MinutesPerDay = 24 * 60;
+
         public CybeLixConfig()
         {
             // The seed is the current millisecond (0 to 999). Next(0, 59) excludes 59, so the
@@ -47,16 +51,53 @@
             // IsDueToDownloadMedicineFile reads only its hour and minute.
             Random random = new Random(DateTime.Now.Millisecond);
             this.TimeToDownloadMedicinefile = new DateTime(1900, 1, 1, 0, random.Next(0, 59), 0);
+
+            // No window and no skipped days: the download is due every day from the stored time
+            // until midnight.
+            this.MedicineFileWindowInMinutes = 0;
+            this.SkipMedicineFileOnSaturday = false;
+            this.SkipMedicineFileOnSunday = false;
+
             this.HideCeasedMedication = true;
             this.AccessPin = "00000000";
         }
 
         public bool IsDueToDownloadMedicineFile(DateTime today)
         {
-            // Compares times of day as HHMM integers. For example, 09:05 becomes 905 and a stored
-            // 00:37 becomes 37, so the result is true from the stored time until midnight. The
-            // date part of today is ignored.
-            return (((today.Hour * 100) + today.Minute) >= ((this.TimeToDownloadMedicinefile.Hour * 100) + this.TimeToDownloadMedicinefile.Minute));
+            // The date part of today only decides the weekday. A skipped day is never due.
+            if (this.IsMedicineFileSkippedOn(today.DayOfWeek))
+            {
+                return false;
+            }
+
+            // Compares times of day as minutes since midnight. For example, 09:05 becomes 545 and
+            // a stored 00:37 becomes 37. The start minute is due, the end minute is not.
+            int current = GetMinutesSinceMidnight(today);
+            int start = GetMinutesSinceMidnight(this.TimeToDownloadMedicinefile);
+            return (current >= start) && (current < this.GetMedicineFileWindowEnd(start));
+        }
+
+        private static int GetMinutesSinceMidnight(DateTime time)
+        {
+            return (time.Hour * 60) + time.Minute;
+        }
+
+        private int GetMedicineFileWindowEnd(int start)
+        {
+            // The window is compared before it is added, so a very large value cannot overflow.
+            int minutesUntilMidnight = MinutesPerDay - start;
+            if ((this.MedicineFileWindowInMinutes <= 0) || (this.MedicineFileWindowInMinutes >= minutesUntilMidnight))
+            {
+                return MinutesPerDay;
+            }
+
+            return start + this.MedicineFileWindowInMinutes;
+        }
+
+        private bool IsMedicineFileSkippedOn(DayOfWeek day)
+        {
+            return (this.SkipMedicineFileOnSaturday && (day == DayOfWeek.Saturday))
+                || (this.SkipMedicineFileOnSunday && (day == DayOfWeek.Sunday));
         }
 
         public string AccessPin { get; set; }
@@ -73,11 +114,16 @@
             {
                 // The name is rebuilt from local time on every read, so it changes after midnight.
                 // For example, the prefix "med" gives "med", then yyyy-MM-dd, then ".txt".
+                // The download window stops at midnight because the name then means another file.
                 return string.Format("{0}{1}.txt", this.MedicineFileNamePrefix, DateTime.Now.ToString("yyyy-MM-dd"));
             }
         }
 
         public string MedicineFileNamePrefix { get; set; }
+
+        // Number of minutes after the stored download time during which the download is due.
+        // 0 or less means no limit. The window never runs past midnight.
+        public int MedicineFileWindowInMinutes { get; set; }
 
         public string DownloadPassword { get; set; }
 
@@ -90,6 +136,12 @@
         public bool RequireCommentWhenChangeMedication { get; set; }
 
         public bool SaveSachetOrderLocally { get; set; }
+
+        // When true, the medicine file download is not due at any time on a Saturday.
+        public bool SkipMedicineFileOnSaturday { get; set; }
+
+        // When true, the medicine file download is not due at any time on a Sunday.
+        public bool SkipMedicineFileOnSunday { get; set; }
 
         public DateTime TimeToDownloadMedicinefile { get; set; }
 
